A binary item whose text contains a bad byte value fails on its first Encode, but encoding the same item again succeeds and sends a partly zeroed payload as if nothing were wrong. A bad value must fail on every attempt until it is corrected. Two related faults in reading the text should go as well. Doubled, leading or trailing blanks between valid values are rejected, though they carry no meaning. Text that is not a number does not reliably get the error that names the item and its allowed range. Valid text must still give the same bytes.

The worst fault is in the order of work in Encode. When Arrays is empty, it is assigned a fresh zeroed buffer of Length bytes first, and only then do the tokens get read into it one at a time. If OneValue throws halfway, the item keeps that buffer. On the next call Arrays is no longer empty, so Encode takes the other branch, sets Length from the buffer and carries on to AppendLengthAndArrays. The text is never looked at again.

Take Length 2 and the value "7 x". Today the first call stores 07, fails on "x" and leaves Arrays holding 07 00. A second call, perhaps from a caller that resends after an error, goes through with 07 00. With the new code the first call fails while Arrays is still unset, and the second parses the same text and fails the same way. A wrong payload that looks valid is far worse for the receiving side than a repeated exception, so this is the part I care about most.

The cure is to build the bytes in a local array and hand them to Arrays only when every token has been read. C# evaluates the right-hand side before assigning, so a plain assignment from a helper that returns the finished array is enough. I considered catching the exception in Encode and clearing Arrays again, but that needs a rethrow and leaves a moment where the item is wrong. Not publishing the half-built state at all is simpler and harder to break later.

The second fault is the split on a single space. With Length 2, "1  2" with two spaces yields the tokens "1", an empty string and "2". The empty token reaches Convert.ToByte, which throws a FormatException, so two perfectly good values are refused. Under the new code empty tokens are discarded and the result is 01 02; with Length 3 it is 01 02 00. Whether the old code complains even depends on Length: with Length 1 the same text gives 01 both before and after, because the loop stops before the empty token.

I also treat tabs and line breaks as blanks. Convert.ToByte already tolerates white space around a number, so a token such as a tab followed by 2 is accepted today, while a tab standing alone between two spaces is not. Accepting the whole run removes that oddity. No text that parses today is read differently, since none of these characters can sit inside a valid number. A value made only of blanks now yields zero bytes, the same as an empty value, where a positive Length makes it throw at present.

The third fault is in OneValue. It checks s.intOf(0) against 0 and 255, and the argument is probably the fallback for text that does not parse. If so, "x" becomes 0, passes the range check and then fails in Convert.ToByte with a FormatException that says nothing about which item was at fault. I replace the check with byte.TryParse, which accepts the same integer style under the current culture as Convert.ToByte does. Anything it rejects goes to the existing assertion with its existing text, so "x" and "300" are reported alike. A caller that catches FormatException for non-numeric text would notice the difference, and that is the one visible change of exception type.

Calling the assertion only on failure has a useful side effect. TreeString() is an argument there, so it is currently built for every token, good or bad, and that description probably includes the item's full text. For a long payload that is a lot of repeated formatting for nothing. I keep Convert.ToByte after the assertion because the method needs a final return, and because it throws for rejected text whatever the assertion does. A default zero byte there would bring back the very fault I am removing.

I leave the rule about counts alone. Too few tokens still leave zeros at the end, and extra tokens are still dropped, so "1 2 3 4" with Length 3 remains 01 02 03. An extra token beyond Length is also still not checked. Tightening that could refuse text that callers rightly send today, and it is a separate decision. The branch for bytes already supplied also stays, with Length following the array. The class comment needs a few words on blanks and on failed parsing.

A test should encode "7 x" with Length 2 twice and expect a failure both times, then correct the value and expect the right bytes. It should also pin doubled, leading and trailing blanks, a tab between values, a blank-only value, the padded and truncated cases above, and the limits: 0 and 255 accepted, 256 and -1 refused. One more case should set Arrays directly and confirm that the text is ignored.

@@ -1,7 +1,8 @@
 /*
  * Models a SECS-II binary item whose text form is byte values separated by spaces. Constructors
  * build a single byte checked to be within 0–255. Encode parses the text into bytes unless Arrays
- * is already set. Both Encode and Decode render the bytes back to text, or for large payloads only
+ * is already set. A run of blanks counts as one separator, and text that fails to parse leaves
+ * Arrays unset. Both Encode and Decode render the bytes back to text, or for large payloads only
  * the byte count.
  */
 using System;
@@ -16,6 +17,8 @@
 	{
 		public const int TYPE = 0x20;
 		public static int BIG_LENGTH_KB = 128;
+		// Any run of these separates two byte values in the text.
+		private static readonly char[] BLANKS = { ' ', '\t', '\r', '\n' };
 
 		public BinaryFormat() : this(string.Empty, 0) {}
 		public BinaryFormat(int value) : this(string.Empty, value) {}
@@ -38,9 +41,31 @@
 		public override int Type { get { return TYPE; } }
 		public override string LogType { get { return "B"; } }
 
+		/// <summary>
+		/// Parses the text into a new array of Length bytes. Arrays is not touched here, so a bad
+		/// value cannot leave it half filled.
+		/// </summary>
+		private byte[] TextToArray() {
+			var bytes = new byte[Length];
+			if(Value.empty()) return bytes;
+
+			// Tokens fill the bytes in order and any extra tokens are dropped: with Length
+			// 3, "1 2" gives 01 02 00 and "1 2 3 4" gives 01 02 03.
+			var xs = Value.Split(BLANKS, StringSplitOptions.RemoveEmptyEntries);
+			for(int i=0; i<xs.Length.min(Length); ++i) bytes[i] = OneValue(xs[i]);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads one byte value. Text that is not a number fails the same check as a number
+		/// outside 0~255.
+		/// </summary>
 		private byte OneValue(string s) {
-			bool b = s.intOf(0).btw(0, 255);
-			Assert.IsTrue(b, "{0} range 0~255, value:'{1}'", TreeString(), s);
+			byte b;
+			if(byte.TryParse(s, out b)) return b;
+			// TreeString is built only for a value that failed, not for every byte.
+			Assert.IsTrue(false, "{0} range 0~255, value:'{1}'", TreeString(), s);
+			// Throws for any text rejected above, so a bad value never turns into a zero byte.
 			return Convert.ToByte(s);
 		}
 
@@ -52,15 +77,9 @@
 		public bool IsBigLength { get { return Arrays.Length >= ByteUnit.Kilo.intOf(BIG_LENGTH_KB); } }
 
 		internal override void Encode(MemoryBuffer mb) {
-			if(Arrays.empty()) {
-				Arrays = new byte[Length];
-				if(!Value.empty()) {
-					// Tokens fill the bytes in order and any extra tokens are dropped: with Length
-					// 3, "1 2" gives 01 02 00 and "1 2 3 4" gives 01 02 03.
-					var xs = Value.Split(' ');
-					for(int i=0; i<xs.Length.min(Length); ++i) Arrays[i] = OneValue(xs[i]);
-				}
-			}
+			// Arrays is set only once the whole text has parsed. A half filled array would count
+			// as already set, and the next Encode would send it.
+			if(Arrays.empty()) Arrays = TextToArray();
 			else Length = Arrays.Length;
 
 			AppendLengthAndArrays(mb);
